On the unload scan screen the operator sees a list of rows but is never told how many there are. Once the list is longer than the visible area, the only way to know is to scroll and count by hand, and nothing shows how far the work is from the number expected. The view should be able to show a running count below the list, with its own caption and, when a total is known, that total beside it. The count must follow rows being added and the list being emptied. Screens that do not ask for it must look and behave as today.

The view hands rows to its list in one place and empties the list in another. AddUnloadItem calls AddItem on pickedListView and ends there; ClearPickedList calls Items.Clear and ends there. Neither keeps any record of how many rows went in, and the view offers no way to ask. The person holding the scanner has to work the number out from the list itself.

The list has a fixed height of 190 in the designer set-up, starting at y 30. That is a modest area for a table, so a longer unload probably runs past the bottom. Then the visible rows say nothing about the total, and two operators comparing notes have to scroll. A number on the screen removes that work, and a number beside an expected total also answers whether the job is nearly finished.

The view is the right place for the count. It sees both the additions and the clearing, and the unload action already goes through AddUnloadItem and ClearPickedList for them. If the action composed a text and pushed it in after every scan, it would have to remember to do so on each path that touches the list. Keeping the number next to the two calls that change it means it cannot be forgotten.

I considered reading the number from the list's Items collection each time. The only thing this class does with that collection is clear it, and ProductList may have its own idea of what an item is, so I prefer a plain counter whose meaning I can state exactly: rows added through AddUnloadItem since the last ClearPickedList. The price is that code reaching the list through the ProductList property and changing rows there would go uncounted. The unload action uses that property only to set header titles, so nothing is lost now, but the comment on the new read-only count should state the limit.

The feature has to be opt-in. Captions come from a resource manager in the action, which passes them through set-only properties such as CancelButtonText. I follow the same pattern: a caption property for the count, where a null or empty caption means there is no count line. No caption is set in the constructor, so a caller that knows nothing of this gets the list at its full 190 and no extra text. It also keeps untranslated wording out of the view.

The count line needs room, and the space has to come from the list. I put a label at y 202 with height 18, so its bottom edge is at 220, exactly where the list ends at 30 plus 190. While the label is hidden, the list covers that strip as it does now. When a caption is set, the list stops at the top of the label, which gives it a height of 172, and the label becomes visible underneath.

I do not want those numbers repeated in the code that switches between the two states. The view uses AutoScaleMode.Dpi, so by the time the caption arrives the controls may already have been scaled. Writing 172 at that point would be wrong on a denser screen. Instead I derive the list height from the label's own Top or Bottom minus the list's Top. At twice the base resolution the list starts at 60 and the label runs from 404 to 440, so the list gets 344 with the count and 380 without it, the correct doubles of 172 and 190.

Deriving the height this way also makes the switch safe to repeat. Subtracting the label's height from the current list height would shrink the list again each time a caption was set. The action checks whether OkButtonClicked is null before it subscribes, so its set-up probably runs more than once against the same view, and the caption would then be set more than once as well. With the label's edges as the reference, a second call gives the same height as the first, and an empty caption restores the full list.

There is a trap in using the label's Visible property as the record of whether the count is on. In Windows Forms that property reads false while a parent is not shown, even if the control itself was told to be visible. A caption set before the view appears would look as if it had not been set. So the decision always rests on the stored caption, and Visible is only ever written.

Take the caption Rows and three calls to AddUnloadItem. Under the present code the list receives three rows and nothing else on the screen changes. Under the new code the label reads Rows: 0 as soon as the caption is set on an empty list, and Rows: 3 after the third call. If the expected total is set to 5, it reads Rows: 3 / 5. After ClearPickedList it reads Rows: 0 / 5.

The last step shows a deliberate choice: clearing the list resets the counter but keeps the expected total. The action probably clears and refills the list while the same unload is still going on, and losing the total on every refill would make it useless. A caller that moves on to another job sets a new total, or sets zero to have none. Zero is the starting value and shows the count alone, and I store a negative number as zero, since a negative total has no meaning here.

If more rows arrive than expected, I show the figures as they are, for example 6 / 5. Capping the count would hide the very situation someone should notice, and refusing the row would turn a display into a rule about unloading, which is not the view's business. In the same spirit, the count does not enable, disable or trigger any button.

The order within each method matters a little. The counter goes up only after AddItem returns, so if the list throws on an item, the number does not claim a row that was never accepted. The reset likewise comes after Items.Clear. The counter runs even when no caption is set, so a caption that arrives late shows the right number at once, and the count can be read by code that never displays it. The text is composed in one helper, called from both methods and from the two setters that affect it.

A test should first pin the default: a new view has the label hidden and the list at its original height. Then it should set a caption and compare the list's bottom with the label's top, set the caption again and check that the height has not moved, and set it to null and check that the full height is back. Counting needs rows, and since AddUnloadItem is internal, whether a test project may call it still has to be checked. If it may, add three, set a total, clear, and compare the label text and the count at each step.

@@ -3,7 +3,9 @@
  * clicks on as parameterless callbacks. The constructor runs the designer setup, then adds the
  * barcode control and routes its OK click to OkButtonClicked. The controller reads the barcode
  * text, adds one UnloadItem at a time with AddUnloadItem, and empties the list with
- * ClearPickedList. A click whose callback is null does nothing.
+ * ClearPickedList. A count line below the list is off until ItemCountText gets a caption; it then
+ * shows how many rows were added since the list was last emptied, followed by the expected total
+ * if one is set. A click whose callback is null does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,26 @@
         private Vallalor.Babel.CustomControls.BabelButton checkButton;
         private Vallalor.Babel.CustomControls.ProductList pickedListView;
         private Vallalor.Babel.CustomControls.BabelButton cancelButton;
+
+        /// <summary>
+        /// Occupies the bottom strip of the list's area and stays hidden until a caption is set.
+        /// </summary>
+        private System.Windows.Forms.Label itemCountLabel;
+
+        /// <summary>
+        /// Caption of the count line; null or empty means the line is off.
+        /// </summary>
+        private string itemCountText;
+
+        /// <summary>
+        /// Rows added through AddUnloadItem since the last ClearPickedList.
+        /// </summary>
+        private int itemCount;
+
+        /// <summary>
+        /// Zero means that no total is known, and the count line shows the row count alone.
+        /// </summary>
+        private int expectedItemCount;
         #endregion
 
         protected override void Dispose( bool disposing )
@@ -62,6 +84,7 @@
             this.checkButton = new Vallalor.Babel.CustomControls.BabelButton();
             this.pickedListView = new Vallalor.Babel.CustomControls.ProductList();
             this.cancelButton = new Vallalor.Babel.CustomControls.BabelButton();
+            this.itemCountLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // checkButton
@@ -80,6 +103,14 @@
             this.pickedListView.Size = new System.Drawing.Size(231, 190);
             this.pickedListView.TabIndex = 2;
             // 
+            // itemCountLabel
+            // 
+            this.itemCountLabel.Location = new System.Drawing.Point(3, 202);
+            this.itemCountLabel.Name = "itemCountLabel";
+            this.itemCountLabel.Size = new System.Drawing.Size(231, 18);
+            this.itemCountLabel.TabIndex = 5;
+            this.itemCountLabel.Visible = false;
+            // 
             // cancelButton
             // 
             this.cancelButton.Location = new System.Drawing.Point(134, 225);
@@ -96,6 +127,7 @@
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.pickedListView);
             this.Controls.Add(this.checkButton);
+            this.Controls.Add(this.itemCountLabel);
             this.Name = "UnloadScanContainersView";
             this.ResumeLayout(false);
 
@@ -162,14 +194,52 @@
         internal void AddUnloadItem( UnloadItem item )
         {
             this.pickedListView.AddItem( item );
-        }
-
-        /// <summary>
-        /// Clears the list's Items collection directly rather than through a ProductList method.
+            this.itemCount++;
+            UpdateItemCountLabel();
+        }
+
+        /// <summary>
+        /// Clears the list's Items collection directly rather than through a ProductList method,
+        /// and starts the row count again from zero. The expected total is kept.
         /// </summary>
         public void ClearPickedList()
         {
             this.pickedListView.Items.Clear();
+            this.itemCount = 0;
+            UpdateItemCountLabel();
+        }
+
+        /// <summary>
+        /// Shows the count line and shortens the list to make room for it, or hides the line and
+        /// gives the list its full height back.
+        /// </summary>
+        private void LayoutItemCountLabel()
+        {
+            // Decided by the caption, because Visible reads false while a parent is not shown.
+            bool show = !string.IsNullOrEmpty( this.itemCountText );
+            // The label ends where the full list ends. Measuring from its edges stays right after
+            // DPI scaling and when the caption is set more than once.
+            int listBottom = show ? this.itemCountLabel.Top : this.itemCountLabel.Bottom;
+            this.pickedListView.Height = listBottom - this.pickedListView.Top;
+            this.itemCountLabel.Visible = show;
+        }
+
+        /// <summary>
+        /// Writes the caption, the row count and, if known, the expected total.
+        /// </summary>
+        private void UpdateItemCountLabel()
+        {
+            if ( string.IsNullOrEmpty( this.itemCountText ) )
+            {
+                return;
+            }
+
+            string text = this.itemCountText + ": " + this.itemCount.ToString();
+            if ( this.expectedItemCount > 0 )
+            {
+                text += " / " + this.expectedItemCount.ToString();
+            }
+            this.itemCountLabel.Text = text;
         }
 
         public void SetInputFocus()
@@ -210,6 +280,49 @@
             set
             {
                 this.bc.Barcode = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption of the count line below the list. The line is shown while the caption has text;
+        /// null or empty hides it.
+        /// </summary>
+        public string ItemCountText
+        {
+            set
+            {
+                this.itemCountText = value;
+                UpdateItemCountLabel();
+                LayoutItemCountLabel();
+            }
+        }
+
+        /// <summary>
+        /// Total shown after the row count. Zero, the default, shows no total, and a negative
+        /// value is taken as zero. It only informs; more rows than this can still be added.
+        /// </summary>
+        public int ExpectedItemCount
+        {
+            get
+            {
+                return this.expectedItemCount;
+            }
+            set
+            {
+                this.expectedItemCount = Math.Max( 0, value );
+                UpdateItemCountLabel();
+            }
+        }
+
+        /// <summary>
+        /// Rows added through AddUnloadItem since the last ClearPickedList, counted with or without
+        /// a caption. Rows changed directly through ProductList are not included.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return this.itemCount;
             }
         }
 
